ResourceImageProvider repeats itself wherever it resolves a variable. The image and include branches of getVariable carry the same error handling twice, prefixes are tested and then cut off by separate length arithmetic, and three methods each read a whole stream in their own copy of the code. One of them, the text variant ToString, also closes its stream twice on success. Please tidy this so each rule lives in one place and the stream is closed once. Apart from that single close, results, message texts and overridable methods must stay exactly as they are, because subclasses and templates depend on them.

The job of getVariable is small: decide whether a name starts with "img/" or "inc/", cut that start off, open a stream for what remains and turn it into a string. The present body spells this out twice. Both branches have their own try, their own substring call and their own catch that builds the "Error '...'" text. Only one call really differs, the one that picks the data URL or the plain text. Anyone adjusting the error text today has to remember to do it in two places.

The prefix handling has a second weakness. Each branch tests startsWith against a constant and then, on another line, cuts by the length of what should be the same constant. getImageStreamInternal does this twice more for "res/" and "pk/". Nothing ties the tested constant to the measured one, so a copy that mixes them up still compiles and returns a wrongly cut name. Four copies of a paired operation are enough to justify one helper.

The third repetition is reading. The base64 method, ToString and applyColor each create a ByteArrayOutputStream, pass it to FileIo.copyStreamContent and take the bytes out. Two of them then decode as "UTF-8". ToString also calls close right after copying and again in its finally block, which the comment there openly admits. The second call is probably harmless for most streams, but it serves no purpose and makes the ownership of the stream harder to follow.

I want three small private static helpers. afterPrefix returns the remainder when the value starts with the prefix and null otherwise, so test and cut use one argument. readFully copies a stream into a ByteArrayOutputStream, and readUtf8 decodes that as text. Being private, they add nothing for a subclass to see or override.

I have readFully return the ByteArrayOutputStream rather than the byte array. The existing code never names the element type of what toByteArray gives; it only passes the value straight on. Returning the buffer keeps it that way, and each caller still calls toByteArray itself.

In getVariable, imageName holds the remainder after "img/", or null. The name called rest takes that value or, failing it, the remainder after "inc/". If rest is null as well, the method returns null, so another resolver can still answer. Take "img/pk/07/a.jpg". Now the first branch cuts four characters, gets "pk/07/a.jpg" and hands it to getImageStream and the base64 method. Afterwards imageName is "pk/07/a.jpg", rest is the same, and the same two calls receive the same name. For "title" both versions return null without opening anything.

An empty remainder is the case where a null-returning helper could go wrong. For "img/" alone the remainder is an empty string, not null, so the name still counts as an image variable. With the new lines, getImageStreamInternal finds neither "res/" nor "pk/" at the start of an empty name and returns null, as it does now. In the base class the answer is therefore "No strem found for " followed by nothing, both before and after. Testing for null instead of for emptiness is what preserves this.

The cut moves out of the try in getVariable, while the prefix test already sits outside it today. Once the test has succeeded, the string is at least as long as the prefix, so the cut has no way to fail and no exception changes its route. In getImageStreamInternal both test and cut stay inside the try, so anything thrown there still ends as null.

Virtual dispatch matters more than it seems. TourImageProvider derives from this class, overrides getVariable and getImageStream, and calls the base version of each. getVariable therefore has to keep calling getImageStream with the remainder, exactly once, and must not go directly to the internal method. It also keeps calling the two public conversion methods, so an override of either would still take effect. No public or virtual signature changes.

In the two conversion methods I move the null check in front of the try. A null stream returns its message before there is anything to close, so the finally block can call close without asking again. The wording differs between the two: the image variant says "No strem found for " and the text variant says "No stream found for ". The misspelling is tempting, but it is output that may appear in a rendered template, and correcting it is not part of this work. Both texts stay character for character.

I considered going further and letting one helper both read and close. That fits ToString, but not the base64 method, which checks the mime type first and throws a RuntimeException for an unknown name. The stream has to be closed on that path too, so the method needs its own finally anyway. Reading before the check would make a broken stream with a bad name report a different error. Keeping the close in the method that owns the stream is clearer and preserves that order.

applyColor is another reason for readers that do not close. Today it never calls close on the stream it receives, and with readUtf8 it still does not. Changing that would be a separate decision. Its doubly nested replace on one long line becomes two plain steps on a local called svg. For text holding fill="#ffffff" and stroke="#FFFFFF" with the colour "#000000", the lowercase form is replaced first and the uppercase form second, giving "#000000" in both places, as now. The final getBytes call stays the same, so the comment about encoding remains true. A null stream still reaches copyStreamContent as before.

In getImageStreamInternal the if, else if, else ladder becomes two lookups with early returns. For "pk/07/img1.jpg" the present code cuts "pk/" and combines pkFileUrl with "07/img1.jpg"; the new code gets the same rest from afterPrefix and passes the same fileUrl and the same magicByte, 10 for a packed file and 0 otherwise. A name with neither start still gives null. "res/" is still asked before "pk/", although no name can begin with both.

The one difference a caller could notice is that ToString now calls close once on a successful read rather than twice. A stream that counts closes would show it, and so would one whose close throws, since the second attempt no longer happens. The exception from the remaining close still leaves the method, and getVariable still turns it into its error text.

Tests should pin down the outer behaviour and leave the helpers alone. Useful cases are an image and an include variable with a known stream, a name with neither start giving null, "img/" with nothing behind it, and an exception from getImageStream producing the same "Error '...'" form on both routes. For the conversion methods I would use a stream that counts closes and expect exactly one from ToString, one from a successful image conversion and one when the mime type is unknown. A recolouring case containing both spellings of white would cover the rewritten replacement.

@@ -57,38 +57,27 @@
             // Only "img/" and "inc/" variables are handled here; any other name returns null so
             // another resolver can answer it. Failures become an inline "Error '...'" string
             // instead of an exception.
-            String result;
-            if (StringEx.startsWith(variableName, ImageStartPattern))
-            {
-                try
-                {
-                    String rest = StringEx.substring(variableName, StringEx.Length(ImageStartPattern));
-                    // The remainder still carries its source prefix, e.g. "img/pk/07/a.jpg" gives
-                    // "pk/07/a.jpg", which getImageStreamInternal routes by "res/" or "pk/".
-                    result = toBase64EmbeededStringAndClose(rest, getImageStream(rest));
-                }
-                catch (Exception e)
-                {
-                    result = "Error '" + ExceptionEx.getMessage(e) + "'";
-                }
-            }
-            else if (StringEx.startsWith(variableName, IncludeStartPattern))
-            {
-                try
-                {
-                    String rest = StringEx.substring(variableName, StringEx.Length(IncludeStartPattern));
-                    result = this.ToString(rest, getImageStream(rest));
-                }
-                catch (Exception e)
-                {
-                    result = "Error '" + ExceptionEx.getMessage(e) + "'";
-                }
-            }
-            else
+            String imageName = afterPrefix(variableName, ImageStartPattern);
+            String rest = imageName != null ? imageName : afterPrefix(variableName, IncludeStartPattern);
+            if (rest == null)
             {
                 return null;
             }
-            return result;
+            try
+            {
+                // The remainder still carries its source prefix, e.g. "img/pk/07/a.jpg" gives
+                // "pk/07/a.jpg", which getImageStreamInternal routes by "res/" or "pk/".
+                InputStream inputStream = getImageStream(rest);
+                if (imageName != null)
+                {
+                    return toBase64EmbeededStringAndClose(rest, inputStream);
+                }
+                return this.ToString(rest, inputStream);
+            }
+            catch (Exception e)
+            {
+                return "Error '" + ExceptionEx.getMessage(e) + "'";
+            }
         }
 
         /**
@@ -99,14 +88,14 @@
 		*/
         public virtual String toBase64EmbeededStringAndClose(String fileName, InputStream inputStream)
         {
-            try
-            {
-                if (inputStream == null)
-                {
-                    // A missing stream yields a message string in place of a data URL, so the
-                    // template shows text rather than failing.
-                    return "No strem found for " + fileName;
-                }
+            if (inputStream == null)
+            {
+                // A missing stream yields a message string in place of a data URL, so the
+                // template shows text rather than failing.
+                return "No strem found for " + fileName;
+            }
+            try
+            {
                 // The mime type is taken from the name including any colour suffix, so
                 // "x.svg.black" still counts as svg because the check looks for ".svg" anywhere.
                 String mimeType = getMimeType(fileName);
@@ -114,18 +103,13 @@
                 {
                     throw new RuntimeException("Unexpected input, not mime type " + fileName);
                 }
-                ByteArrayOutputStream bos = new ByteArrayOutputStream();
-                FileIo.copyStreamContent(inputStream, bos);
-                String result = new Base64Encoder().convertToBase64String(bos.toByteArray());
+                String result = new Base64Encoder().convertToBase64String(readFully(inputStream).toByteArray());
                 return "data:image/" + mimeType + ";base64," + result;
             }
             finally
             {
                 // The stream is closed on every path, including the mime type exception.
-                if (inputStream != null)
-                {
-                    inputStream.close();
-                }
+                inputStream.close();
             }
         }
 
@@ -137,25 +121,32 @@
 		*/
         public virtual String ToString(String fileName, InputStream inputStream)
         {
-            try
-            {
-                if (inputStream == null)
-                {
-                    return "No stream found for " + fileName;
-                }
-                ByteArrayOutputStream bos = new ByteArrayOutputStream();
-                FileIo.copyStreamContent(inputStream, bos);
-                // Closing here and again in finally means close is called twice on success.
+            if (inputStream == null)
+            {
+                return "No stream found for " + fileName;
+            }
+            try
+            {
+                return readUtf8(inputStream);
+            }
+            finally
+            {
                 inputStream.close();
-                return StringJava.createString(bos.toByteArray(), "UTF-8");
-            }
-            finally
-            {
-                if (inputStream != null)
-                {
-                    inputStream.close();
-                }
-            }
+            }
+        }
+
+        // Reads a whole stream as utf-8 text. Closing the stream is up to the caller.
+        private static String readUtf8(InputStream inputStream)
+        {
+            return StringJava.createString(readFully(inputStream).toByteArray(), "UTF-8");
+        }
+
+        // Reads a whole stream into memory. Closing the stream is up to the caller.
+        private static ByteArrayOutputStream readFully(InputStream inputStream)
+        {
+            ByteArrayOutputStream bos = new ByteArrayOutputStream();
+            FileIo.copyStreamContent(inputStream, bos);
+            return bos;
         }
 
         /**
@@ -194,6 +185,17 @@
             return getImageStreamInternal(variableName);
         }
 
+        // Returns what follows the prefix (possibly an empty string), or null if the value
+        // does not start with it.
+        private static String afterPrefix(String value, String prefix)
+        {
+            if (StringEx.startsWith(value, prefix))
+            {
+                return StringEx.substring(value, StringEx.Length(prefix));
+            }
+            return null;
+        }
+
         /**
 		 * @return null if no color found.
 		 */
@@ -211,12 +213,13 @@
 
         public static InputStream applyColor(InputStream istr, NamedColor color)
         {
-            ByteArrayOutputStream bos = new ByteArrayOutputStream();
-            FileIo.copyStreamContent(istr, bos);
+            String svg = readUtf8(istr);
             // Both lowercase and uppercase white are swapped for the named colour; other spellings
             // such as "#fff" or "white" are left unchanged. The SVG is decoded as UTF-8, but the
             // bytes are re-encoded with StringEx.getBytes's default.
-            return new ByteArrayInputStream(StringEx.getBytes(StringEx.replace(StringEx.replace(StringJava.createString(bos.toByteArray(), "UTF-8"), "#ffffff", color.color), "#FFFFFF", color.color)));
+            svg = StringEx.replace(svg, "#ffffff", color.color);
+            svg = StringEx.replace(svg, "#FFFFFF", color.color);
+            return new ByteArrayInputStream(StringEx.getBytes(svg));
         }
 
         /**
@@ -229,25 +232,22 @@
         {
             try
             {
-                if (StringEx.startsWith(variableName, ResourceStartPattern))
-                {
-                    // The "res/" prefix is stripped before the resource lookup.
-                    return ResourceHelper.getResourceAsStream(StringEx.substring(variableName, StringEx.Length(ResourceStartPattern)));
-                }
-                else if (StringEx.startsWith(variableName, PkFileStartPattern))
-                {
-                    /* <pk-relative-url>/imageName, e.g. 07/img1.jpg -> <pkfolder>/07/img1.jpg */
-                    String rest = StringEx.substring(variableName, StringEx.Length(PkFileStartPattern));
-                    String fileUrl = FileIo.combinePath(pkFileUrl, rest);
-                    // Packed files are read with magic byte 10, folders with 0; the same rule is
-                    // used when tour.txt is read.
-                    int magicByte = pk ? 10 : 0;
-                    return FileDB.getFile(fileUrl, null, magicByte);
-                }
-                else
+                String resourceName = afterPrefix(variableName, ResourceStartPattern);
+                if (resourceName != null)
+                {
+                    return ResourceHelper.getResourceAsStream(resourceName);
+                }
+                String rest = afterPrefix(variableName, PkFileStartPattern);
+                if (rest == null)
                 {
                     return null;
                 }
+                /* <pk-relative-url>/imageName, e.g. 07/img1.jpg -> <pkfolder>/07/img1.jpg */
+                String fileUrl = FileIo.combinePath(pkFileUrl, rest);
+                // Packed files are read with magic byte 10, folders with 0; the same rule is
+                // used when tour.txt is read.
+                int magicByte = pk ? 10 : 0;
+                return FileDB.getFile(fileUrl, null, magicByte);
             }
             catch (Exception e)
             {
